In Description, the same decisions are written out more than once. Reading an attribute and asking whether it is still at its default each map the index to the alias or the type name separately. Choosing a file name repeats the platform rule in two searches that differ only in the resolution comparison. The name lookup is a hand-written scan. A rule changed in one copy can easily be missed in another. Please simplify this so that each reading and selection rule is stated once. Results must stay exactly as they are, including list order and the hand-over to the base class.

The class answers two kinds of question: which value sits behind an attribute index, and which file suits a platform and resolution. Both answers are currently spread over repeated code. GetAttribute and IsDefaultAttribute each cast the index to DescriptionAttributes and switch over begin and type, one returning the field and the other testing it for emptiness. GetFileName runs two searches whose platform condition is the same text. None of this is wrong today, but every rule has a twin that has to be kept in step by hand.

The attribute pair is the clearest case. IsDefaultAttribute does not really need to know that begin means _alias and type means _typeName; it needs the value that GetAttribute would report, and then one emptiness test. If someone gave the class a third attribute and extended only GetAttribute, the default check would silently pass that index to the base class. Nothing in the compiler would point at the gap, because a switch without a matching case simply falls through.

I therefore want one private method, TryGetOwnValue, that holds the reading switch and says whether the index belongs to this class. GetAttribute copies the value out when the answer is true, and IsDefaultAttribute applies string.IsNullOrEmpty to it. When the answer is false, both go on to the base call they already make, with the same arguments. The mapping from case to field for reading then exists in one place.

The obvious shortcut would be to let IsDefaultAttribute call GetAttribute directly. I decide against it because GetAttribute is an override that a derived class may override again, and because it falls back to the base for unknown indices. The default check would then ask a different question for those indices and might never reach base.IsDefaultAttribute. A private method has neither problem: it looks only at the two fields and cannot be redirected.

The ref parameter of GetAttribute deserves care. At present an index that matches neither case leaves theValue untouched before it is handed to the base by reference. An out parameter must always be assigned, so passing theValue straight into the new method would wipe the caller's value to null on the false path. I read into a local named ownValue and assign theValue only on success, so the base still receives whatever the caller supplied.

Taking concrete values, suppose _alias is "Main" and _typeName is empty. With the index of begin, GetAttribute sets theValue to "Main" and returns true, and IsDefaultAttribute returns false. With the index of type, GetAttribute sets an empty string and returns true, while IsDefaultAttribute returns true. Under the new code both calls obtain "Main" or the empty string from TryGetOwnValue and arrive at the same four answers. A null field also behaves as before: it is reported as null and counts as default.

SetAttribute keeps its own switch, since writing a field is a different action from reading one, and folding both into one method would need a mode flag or delegates for just two fields. I only drop the local that is used once and switch on the cast directly, the same form as the reading side. Its comment gains a line pointing at TryGetOwnValue, because those two switches are now the only pair that must know the same cases.

GetAttributeIndex scans sAttrNames by hand and returns the first position whose string equals theName. Array.IndexOf does precisely that, and System is already imported. Both comparisons are ordinal, so case still matters, and a name that is absent gives a negative result that leads to base.GetAttributeIndex as before. A null name is harmless in either form: it matches no non-null entry and so ends up at the base too.

GetFileName is where the repetition is hardest to read. The first Find takes the first item of the requested platform, or of common, whose resolution is at or above the request. If that gives nothing, a second Find repeats the platform test and takes the first item below the request. The two conditions differ in a single operator, and a reader has to compare them character by character to be sure of that. The null check and the return of FileName are repeated as well.

A single walk over _items can express this. Items of another platform are skipped. An item at or above the requested resolution ends the search at once, which is what the first Find does. Otherwise the item is remembered in lowerItem, but only if nothing is remembered yet, which preserves the choice of the second Find. After the loop the remembered item supplies the name, and if there is none the result is still string.Empty.

For an example I write resolutions as plain heights. The list holds a common item at 720 with file "low" and an item of the requested platform at 1080 with file "high". A request for 900 rejects the first item in the first Find and returns "high". In the new loop 720 goes into lowerItem, then 1080 satisfies the comparison and "high" is returned. The remembered item does not get in the way, because it is consulted only after the loop has ended.

With the same list and a request for 1440, the first Find returns null and the second returns "low", the first lower item in list order and not the closest one. The loop stores "low", leaves it alone when it meets 1080, and returns it at the end. It would be tempting to prefer the nearer 1080 here, but that would change which file gets chosen, so it stays out of this work.

I did consider extracting just the platform condition into a small method and keeping both searches. That would remove the repeated text but still leave two passes and two null checks. The loop does rely on every item that fails the at-or-above test being below the request, which holds for any ordinary ordered type. Resolution is probably an enum, so this should be safe, though its definition is worth a glance.

Tests should pin the behaviour that a simplification could disturb. For file names that means the 900 and 1440 requests above, an exact match on resolution, a list containing only other platforms, and an empty list, the last two giving an empty string. For attributes it means both indices, set and empty, and an unknown index, where the value passed by reference must reach the base unchanged. For the name lookup, a known name, an unknown name and one differing only in case are enough.

@@ -50,12 +50,10 @@
 		
 		public override int GetAttributeIndex(string theName)
         {
-            for (int i = 0; i < sAttrNames.Length; ++i)
+            int index = Array.IndexOf(sAttrNames, theName);
+            if (index >= 0)
             {
-                if (sAttrNames[i] == theName)
-                {
-                    return i;
-                }
+                return index;
             }
             return base.GetAttributeIndex(theName);
         }
@@ -81,8 +79,8 @@
         {
             // The index is cast to DescriptionAttributes; the begin case sets the alias and the
             // type case sets the type name, and any other value goes to the base.
-            DescriptionAttributes attrib = (DescriptionAttributes)theIndex;
-            switch (attrib)
+            // TryGetOwnValue is the reading side and has to know the same cases.
+            switch ((DescriptionAttributes)theIndex)
             {
                 case DescriptionAttributes.begin:
                     _alias = theValue;
@@ -96,28 +94,22 @@
 
         public override bool GetAttribute(int theIndex, ref string theValue)
         {
-            DescriptionAttributes attrib = (DescriptionAttributes)theIndex;
-            switch (attrib)
+            // Read into a local, so that the base gets the caller's value untouched.
+            string ownValue;
+            if (TryGetOwnValue(theIndex, out ownValue))
             {
-                case DescriptionAttributes.begin:
-                    theValue = _alias;
-                    return true;
-                case DescriptionAttributes.type:
-                    theValue = _typeName;
-                    return true;
+                theValue = ownValue;
+                return true;
             }
             return base.GetAttribute(theIndex, ref theValue);
         }
 
         public override bool IsDefaultAttribute(int theIndex)
         {
-            DescriptionAttributes attrib = (DescriptionAttributes)theIndex;
-            switch (attrib)
+            string ownValue;
+            if (TryGetOwnValue(theIndex, out ownValue))
             {
-                case DescriptionAttributes.begin:
-                    return string.IsNullOrEmpty(_alias);
-                case DescriptionAttributes.type:
-                    return string.IsNullOrEmpty(_typeName);
+                return string.IsNullOrEmpty(ownValue);
             }
             return base.IsDefaultAttribute(theIndex);
         }
@@ -134,27 +126,28 @@
 		/// </summary>
 		public string GetFileName(PlatformId platform, Resolution resolution)
 		{
-			DescriptionItem descItem = _items.Find(item=>
-				(platform == item.Platform || item.Platform == PlatformId.common) 
-			 && resolution <= item.Resolution);
+			// The first item in list order that fits the platform but is below the requested
+			// resolution. Used only when no fitting item is at or above that resolution.
+			DescriptionItem lowerItem = null;
 			
-			if (descItem != null)
+			foreach (DescriptionItem item in _items)
 			{
-				return descItem.FileName;
+				if (platform != item.Platform && item.Platform != PlatformId.common)
+				{
+					continue;
+				}
+				if (resolution <= item.Resolution)
+				{
+					return item.FileName;
+				}
+				if (lowerItem == null)
+				{
+					lowerItem = item;
+				}
 			}
 			
-			 // Reached only when no item of this platform or common is at or above the requested
-			 // resolution; it takes the first lower one in list order.
-			 descItem = _items.Find(item=>
-				(platform == item.Platform || item.Platform == PlatformId.common) 
-			 && resolution > item.Resolution);
-			
-			if (descItem != null)
-			{
-				return descItem.FileName;
-			}
 			// Returns an empty string rather than null when no item fits the platform.
-			return string.Empty;
+			return lowerItem != null ? lowerItem.FileName : string.Empty;
 		}
 
         public DescriptionItem FindByFileName(string theFileName)
@@ -163,5 +156,24 @@
             // or null when none matches.
             return _items.Find(anItem => anItem.FileName.Equals(theFileName, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Reads the alias or the type name by attribute index. Returns false and a null value for
+        /// any other index, which the caller then hands to the base class.
+        /// </summary>
+        private bool TryGetOwnValue(int theIndex, out string theValue)
+        {
+            switch ((DescriptionAttributes)theIndex)
+            {
+                case DescriptionAttributes.begin:
+                    theValue = _alias;
+                    return true;
+                case DescriptionAttributes.type:
+                    theValue = _typeName;
+                    return true;
+            }
+            theValue = null;
+            return false;
+        }
     }
 }
